Drawing a line whose start and end are the same point breaks all GUI drawing that follows it. The direction angle comes out as NaN, the GUI matrix is rotated by NaN, and rotating "back" by -NaN cannot undo that. Everything drawn afterwards in the same pass is lost. Callers can easily hit this, for example while dragging a connection out of a node before the mouse has moved.

Drawing any line, including a zero-length one and with either the colour or the texture variants, should leave the GUI matrix exactly as it was before the call.

Both strip-drawing routines, `DrawLineStretched` and the tiling `DrawLine` overload that takes a texture, work out the rotation the same way. They take the difference vector `dirInv` and compute `180 / Mathf.PI * Mathf.Atan(dirInv.y / dirInv.x)`, then add 180 when `dirInv.x < 0`. The comment explains that a vertical line relies on the division by zero giving ±infinity, which Atan turns into ±90. That trick holds only while the numerator is non-zero. When start and end coincide, `dirInv` is (0,0), 0/0 is NaN, Atan of NaN is NaN, and `dirInv.x < 0` is false, so `angle` stays NaN.

After that, `GUIUtility.RotateAroundPivot(angle, lineStart)` multiplies a rotation built from NaN into the GUI matrix. The second call with `-angle` is meant to restore it, but it only multiplies in another NaN rotation. Once a NaN is in the matrix, no further multiplication removes it. The GUI matrix setter probably rejects only matrices whose determinant is tiny. A NaN determinant fails that comparison, so the broken matrix is most likely accepted without complaint. Every later GUI call in that pass is then drawn through a NaN transform and vanishes. The line itself would have been invisible anyway, at zero width, but the damage spreads to everything after it.

There are two separate weaknesses here, and I want to fix both because together they make one promise: a line call leaves the matrix as it found it. The first is the angle formula. I am replacing it with `Mathf.Atan2(dir.y, dir.x)` converted with `Mathf.Rad2Deg`. Atan2 handles all four quadrants and vertical lines directly, so the leftward correction and the division-by-zero trick go away. I also return 0 explicitly for a zero vector, so the degenerate case does not depend on library behaviour. Both routines need the same computation, so it goes into one small private helper, `LineAngle`, next to them rather than being duplicated again.

The second weakness is undoing the rotation by rotating back. Even with finite angles, rotating by +a and then -a around the same pivot only restores the matrix up to float rounding. Many lines drawn in one pass build up a small drift. Saving `GUI.matrix` into a local before rotating and assigning it back afterwards restores it exactly, whatever the angle was. This also acts as a backstop: if NaN ever arrived another way, for example from NaN coordinates passed in, the matrix would still come back intact. I considered keeping the rotate-back and just guarding the angle, but that leaves the drift in place and relies on every future path producing a finite angle. Restoring the saved matrix is simpler and leaves nothing to chance.

In the tiling variant the restore must come after `GUI.EndGroup()`, as the rotate-back does today, so the group is opened and closed under the rotated matrix. The group's rect is still computed before the rotation, in unrotated coordinates around `lineStart`, so the tiles land exactly where they do now.

Consider a line from (5,5) to (5,5). Under the present lines, `angle` is NaN and the GUI matrix is left full of NaN after the call. Under the new lines, `LineAngle` returns 0, the strip has width `dirInv.magnitude` = 0, so nothing is drawn, and `GUI.matrix` is reassigned to the saved value. Drawing after the call is unaffected.

For an ordinary line the result looks the same as before. From (0,0) to (-10,-10), the old formula gives Atan(1) = 45, plus 180, so 225 degrees. Atan2(-10, -10) gives -135 degrees, which is the same rotation. From (0,0) to (-10,0), the old code gives 180 and Atan2(0, -10) also gives 180. A vertical line down from (0,0) to (0,5) gave 90 through the infinity trick, and Atan2(5, 0) gives 90 directly. The angle range changes from roughly (-90, 270) to (-180, 180], but the value is only passed to `RotateAroundPivot`, so only its value modulo 360 matters. No public signature changes, and the colour overloads still route through `DrawLineStretched`, so they get the fix without being touched. The comment above the old formula describes the division-by-zero behaviour and must be rewritten. The comment about rotating back to restore the matrix also becomes false and is replaced.

The thickness handling and `cntY` stay as they are. They decide where the strip sits across the line, not whether the matrix survives, and they are not part of this problem.

A test should draw a zero-length line with each overload and check that `GUI.matrix` is equal to its value before the call, with no NaN entries. A second check should draw a few hundred lines at odd angles in a row and confirm that the matrix matches the starting one exactly, not just approximately. Spot checks of the four diagonal directions and the two vertical ones should confirm that the strips still point where they did before.

@@ -32,18 +32,19 @@
 
 	public static void DrawLineStretched(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness) {
 		Vector2 dirInv = lineEnd - lineStart;
-		// The angle is Atan of dy/dx in degrees, with 180 added for leftward lines: from (0,0) to
-		// (-10,0) gives 180. A vertical line divides by zero, which in floats gives ±90.
-		float angle = 180 / Mathf.PI * Mathf.Atan(dirInv.y / dirInv.x);
-		if (dirInv.x < 0) angle += 180;
+		// The angle comes from Atan2 in degrees: from (0,0) to (-10,0) gives 180, vertical lines give
+		// ±90 and a zero-length line gives 0 rather than NaN.
+		float angle = LineAngle(dirInv);
 		if (thickness < 1) thickness = 1;
 		// Integer division halves the thickness before Ceil, so a thickness of 3 shifts the strip
 		// up by 1.
 		int cntY = (int)Mathf.Ceil(thickness / 2);
+		// The matrix is saved and put back as it was, so later GUI calls see exactly the matrix they
+		// had before, without rounding drift from rotating back.
+		Matrix4x4 matrixBackup = GUI.matrix;
 		GUIUtility.RotateAroundPivot(angle, lineStart);
 		GUI.DrawTexture(new Rect(lineStart.x, lineStart.y-cntY, dirInv.magnitude, thickness), texture);
-		// Rotating back by the same angle restores the matrix for later GUI calls.
-		GUIUtility.RotateAroundPivot(-angle, lineStart);
+		GUI.matrix = matrixBackup;
 	}
 	
 	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture) {
@@ -51,11 +52,11 @@
 	}
 	public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness) {
 		Vector2 dirInv = lineEnd - lineStart;
-		float angle = 180 / Mathf.PI * Mathf.Atan(dirInv.y / dirInv.x);
-		if (dirInv.x < 0) angle += 180;
+		float angle = LineAngle(dirInv);
 		if (thickness < 1) thickness = 1;
 		int cntY = (int)Mathf.Ceil(thickness / 2);
 		Rect rect = new Rect(lineStart.x, lineStart.y - cntY, Vector2.Distance(lineStart, lineEnd), thickness);
+		Matrix4x4 matrixBackup = GUI.matrix;
 		GUIUtility.RotateAroundPivot(angle, lineStart);
 		// The group clips the tiles to the strip, and tile coordinates inside it are relative to
 		// its corner.
@@ -70,6 +71,13 @@
 			}
 		}
 		GUI.EndGroup();
-		GUIUtility.RotateAroundPivot(-angle, lineStart);
+		GUI.matrix = matrixBackup;
+	}
+
+	// Direction of a line in degrees, as GUI rotation expects. Atan2 covers all four quadrants and
+	// vertical lines; a zero-length line gets 0 so the GUI matrix never receives NaN.
+	private static float LineAngle(Vector2 dir) {
+		if (dir.x == 0 && dir.y == 0) return 0;
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 	}
 }
